A dragged item has no notion of a missed drop. If it is released over empty space, it stays wherever it was let go, even when it is set to return to its start. The manager is never told that a drop failed, so a scene cannot react to it. Every surface carrying CupcakeDragDropSurface accepts every item, so a tray meant for the oven can be dropped on any target. Items should be able to name the surface tags they accept. Anything else should count as a miss, which returns the item when asked and reports the miss to the manager.

Today, OnDragDropRelease first sends DragAndDropAction(true) to the manager and then looks at the surface. If a surface exists and has a CupcakeDragDropSurface, the item either reparents itself and sends itself through OnDropItem, or sends its prefab and destroys itself. It then returns without calling the base handler. If the surface exists but has no such component, and bBringBack is set, BringToPos.BringToStartPos(-1f) is called. If there is no surface at all, the else branch is empty and only base.OnDragDropRelease runs.

That leaves three gaps. The first is release over nothing: surface is null, so bBringBack is never consulted and the item does not go back. Yet this is the most ordinary way to miss a target. The second is the local bInTarget. It is initialised to false and never assigned, so the !bInTarget part of the bring-back condition is always true and means nothing. The intent was probably to tell "landed in a valid target" apart from "landed elsewhere", but nothing ever sets it. The third is that any CupcakeDragDropSurface accepts any item. A scene that has several surfaces and wants a given item on only one of them has no way to say so.

I want one clear rule for the release. A drop is a hit only when the surface exists, carries CupcakeDragDropSurface, and accepts this item. Everything else is a miss, including a null surface. A miss is handled in exactly one place. That place returns the item through BringToPos when bBringBack is set, and it tells the manager with an OnDropMissed message that carries the surface the item landed on, or null. The hit path stays as it is.

For acceptance, I add a public string array of surface tags. It is empty by default, and an empty or null array means every CupcakeDragDropSurface accepts the item. That keeps every existing setup unchanged. The shop basket item, the baking tray that carries a prefab, and the cutting-board item with bBringBack all leave the array unset, so their hits keep landing exactly where they do now.

I compare with surface.tag == tag rather than CompareTag. CompareTag throws when the tag is not defined in the project, and a typo in the inspector should simply reject the surface, not break the release. The file already reads gameObject.tag the same way when it sends StartDragAction.

I considered putting the accepted tags on the surface instead of the item. The surface would then list which items it takes. But the surface component lives in another file, the item is what the manager already configures in code, and the scenes set up drag items one by one right after AddComponent. Keeping the rule on the item means no other file has to change. I also thought about changing DragAndDropAction(true) to report the real outcome. Managers may already rely on it meaning "a release happened", so it stays as is and is still sent first. The separate OnDropMissed message carries the new information. It is sent with DontRequireReceiver, so managers that do not implement it are unaffected, just as with StartDragAction.

bInTarget now gets a real meaning: the result of the hit test. The branch that performs the drop is guarded by it. The old else-if and the empty else both fall away, because after the surface block every path that did not return is by definition a miss. The miss helper and the base handler then run in that order, which matches what happens today for a non-target surface with bBringBack: bring back first, then base release.

Two concrete cases. First, an item with bBringBack true is released where no collider sits, so surface is null. Today the manager gets DragAndDropAction(true), the empty else runs, base.OnDragDropRelease runs, and the item stays at the drop point. After the change, the manager still gets DragAndDropAction(true). BringToStartPos(-1f) is then called, the manager receives OnDropMissed with null, and base release runs. Second, an item with acceptedSurfaceTags set to a single entry "Oven" is released over a CupcakeDragDropSurface tagged "Tray". Today it is treated as a hit: it reparents (or destroys itself after sending its prefab) and OnDropItem fires. After the change, IsAcceptedSurface returns false. The item goes back if bBringBack is set, the manager receives OnDropMissed with the tray object, no OnDropItem is sent, and base release runs.

One behaviour that callers will notice is that bBringBack now also applies to releases over empty space. Another object in the program toggles bBringBack on and off at run time, probably around some edge region. In the null-surface case it now controls something it did not control before. That is the intended effect, because "bring back on a miss" should not depend on whether a collider happened to sit under the pointer. Still, that toggling logic should be checked against this. Managers that implement a method named OnDropMissed will start receiving it; I expect none do yet.

The comments must follow the code. The file header describes release over any other surface as the only return case, and the comment on the early return says a drop on a CupcakeDragDropSurface never runs the base handling. Both become slightly wrong, because a rejected CupcakeDragDropSurface now falls through to the miss path and to base release. I reword them, and I describe the new field and helpers where they are declared.

A test should pin down several things. A null surface with bBringBack set calls BringToStartPos and sends OnDropMissed with null. A null surface with bBringBack cleared sends OnDropMissed but does not move the item. An empty tag list still accepts any CupcakeDragDropSurface and sends OnDropItem, both with a prefab (item destroyed) and without one (reparented only when bChangeParent is set). A listed tag accepts, and an unlisted one is treated as a miss that receives the surface object. In every case DragAndDropAction(true) must still arrive before anything else.

@@ -1,9 +1,11 @@
 /*
  * Drag-and-drop item that tells a manager object about drag start and release through SendMessage,
  * and decides what happens to itself on release. At drag start it can fix a button's disabled
- * colour and stop a scale tween. On release over an object with CupcakeDragDropSurface, it either
- * moves itself under that surface and hands itself to the manager's OnDropItem, or hands over its
- * prefab and destroys itself. On any other surface it can return to its start position.
+ * colour and stop a scale tween. On release over an object with CupcakeDragDropSurface whose tag is
+ * accepted, it either moves itself under that surface and hands itself to the manager's OnDropItem,
+ * or hands over its prefab and destroys itself. Any other release, over another surface or over
+ * nothing, is a miss: the item can return to its start position and the manager hears of it
+ * through OnDropMissed.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public bool						bChangeParent = true;
 	public bool						bBringBack;
 	public bool						bSendTagOnStartDrag;
+	// Tags of CupcakeDragDropSurface objects that accept this item. Null or empty accepts every
+	// CupcakeDragDropSurface.
+	public string[]					acceptedSurfaceTags;
 
 	protected override void OnDragDropStart()
 	{
@@ -68,7 +73,8 @@
 		{
 			Debug.Log ("(surface != null )  OnDragDropRelease gdzie spadło " + surface.name);
 			CupcakeDragDropSurface cDDSurface = surface.GetComponent<CupcakeDragDropSurface>();
-			if(cDDSurface != null)
+			bInTarget = (cDDSurface != null) && IsAcceptedSurface(surface);
+			if(bInTarget)
 			{
 				if (prefab == null)
 				{
@@ -86,24 +92,50 @@
 					NGUITools.Destroy(gameObject);
 				}
 
-				// This return skips base.OnDragDropRelease, so a drop on a CupcakeDragDropSurface
-				// never runs the base release handling.
+				// This return skips base.OnDragDropRelease, so a drop on an accepting
+				// CupcakeDragDropSurface never runs the base release handling.
 				return;
 			}
-			else if(bBringBack && !bInTarget)
+		}
+
+		// Anything but an accepting CupcakeDragDropSurface, including a release over no surface
+		// at all, counts as a missed drop.
+		HandleMissedDrop(surface);
+		base.OnDragDropRelease(surface);
+	}
+
+	// With no acceptedSurfaceTags every CupcakeDragDropSurface accepts the item; otherwise the
+	// surface's tag has to be one of them.
+	bool IsAcceptedSurface(GameObject surface)
+	{
+		if (acceptedSurfaceTags == null || acceptedSurfaceTags.Length == 0)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < acceptedSurfaceTags.Length; ++i)
+		{
+			if (surface.tag == acceptedSurfaceTags[i])
 			{
-				// A surface without CupcakeDragDropSurface sends the item back through BringToPos
-				// when bBringBack is set.
-				BringToPos bringToPos = gameObject.GetComponent<BringToPos>();
-				if (bringToPos)
-				{
-					bringToPos.BringToStartPos(-1f);
-				}
+				return true;
 			}
 		}
-		else
+		return false;
+	}
+
+	// A missed drop sends the item back through BringToPos when bBringBack is set, and tells the
+	// manager with OnDropMissed, passing the surface it landed on or null.
+	void HandleMissedDrop(GameObject surface)
+	{
+		if (bBringBack)
 		{
+			BringToPos bringToPos = gameObject.GetComponent<BringToPos>();
+			if (bringToPos)
+			{
+				bringToPos.BringToStartPos(-1f);
+			}
 		}
-		base.OnDragDropRelease(surface);
+
+		goDragDropManager.SendMessage("OnDropMissed", surface, SendMessageOptions.DontRequireReceiver);
 	}
 }
